A virtual class whose provider has no key cannot be opened, yet the student is not told. The browser is redirected back to the same details address until it gives up, and a first entry can still record an enrollment. Entering or opening such a class should show an error saying the provider is not defined and return to the home page, with no new enrollment saved.

When Details is called without p, it reads the provider's PKey for the enrollment and passes it straight to RedirectToAction as the controller name. The only thing it tests is whether a row came back. A row can exist while its PKey is null, probably when a class has no provider assigned or the provider record was left without a key. With a null controller name, RedirectToAction falls back to the current controller, so the target is this same Details action with the same id and again no p. The next request finds the same row and the same null key, and so on until the browser stops.

Enroll leads to the same place, because after finding its row it redirects using the key that row carries. It has a second problem: on first entry it creates the VClassEnrollment before redirecting, so a student gets an attendance record for a class that never opened. The check therefore has to come before the EnrollmentId test. Checking only in Details would end the loop but still leave that record behind.

I considered filtering out missing keys in the Details query. That would end in the existing "Sanal sınıf bulunamadı !" message, which is misleading: the class exists and is published, and what is missing is its provider. A separate message points staff at the right setting. Both actions need the same message and the same return to Home, so a small private method holds them. It returns ActionResult, which suits both signatures. I use string.IsNullOrEmpty because an empty key names no controller either. A p supplied by the caller keeps its present path, since that branch never consults the stored key.

Take enrollment 57, owned by the user, in a published class whose provider key is null. Today Details(57) redirects to Details on this controller with id 57, which repeats without end. With the check, Details(57) shows "Sanal sınıfın sağlayıcısı tanımlı değil !" and goes to Home after one request. If the key were "Zoom", both versions redirect to Details on the Zoom controller with id 57. For Enroll, a row with a null PKey and no EnrollmentId now gives that same error and saves nothing.

One assumption needs checking: that the PKey on the VClassEnroll row comes from the same provider as the one Details looks up. If the row could lack a key that the provider has, Enroll would now refuse a class that today is rescued by the lookup in Details. I think that is unlikely, as both appear to describe the class provider. Tests should pin down Details with a null key, an empty key and a normal key, and Enroll with a null key both with and without an existing EnrollmentId, asserting in the latter case that the number of VClassEnrollment rows does not change. The summary at the top of the class should also mention this outcome, since it currently describes only the redirects.

@@ -3,7 +3,8 @@
  * class provider's key. Enroll finds the user's VClassEnroll row for the class and course
  * enrollment. On first entry it creates a VClassEnrollment, then redirects to that controller's
  * Details action. Details without a provider key looks the key up through the enrollment's class
- * provider, then redirects the same way.
+ * provider, then redirects the same way. When the provider has no key there is no controller to
+ * go to: both actions then show an error and return to the home page, and Enroll saves nothing.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
             var e = base.Db.VClassEnroll.Where(v => v.VClassId == id && v.CEnrollmentId == ceid && v.UserId == UserId).FirstOrDefault();
             if (e != null)
             {
+                // Checked before anything is saved, so that no enrollment is recorded for a class
+                // that cannot be opened.
+                if (string.IsNullOrEmpty(e.PKey))
+                {
+                    return this.ProviderNotSet();
+                }
                 // A missing EnrollmentId means no VClassEnrollment exists yet; the new record
                 // starts with zero counters and both attendance times set to now.
                 if (!e.EnrollmentId.HasValue)
@@ -71,6 +78,12 @@
                 return this.RedirectIndex("Home");
             }
         }
+        // Ends the request for a class whose provider has no key.
+        private ActionResult ProviderNotSet()
+        {
+            this.Error("Sanal sınıfın sağlayıcısı tanımlı değil !", "Hata Oluştu");
+            return this.RedirectIndex("Home");
+        }
         public ActionResult Details(int id, string p = null)
         {
             if (p is null)
@@ -81,6 +94,12 @@
                     .Select(ve => new { ve.EnrollmentId, ve.VClass.Provider.PKey }).FirstOrDefault();
                 if (data != null)
                 {
+                    // With a null controller name RedirectToAction targets this controller, so
+                    // the request would come back here again and again.
+                    if (string.IsNullOrEmpty(data.PKey))
+                    {
+                        return this.ProviderNotSet();
+                    }
                     return RedirectToAction("Details", data.PKey, new { id = data.EnrollmentId });
                 }
                 this.Error("Sanal sınıf bulunamadı !", "Hata Oluştu");
